Aperture overlays on the beam display can go out of step with the aperture itself. When an auto or manual aperture shrinks to zero width or height, nothing is sent, so the last outline stays on screen for an aperture that is gone. A display that starts observing after the overlay was sent sees nothing until the aperture next changes. We want displays to be told once, with a null overlay, when an outline must go, and late observers to receive the latest overlay state immediately. Derived adapters should be able to withdraw overlays they publish.

The two aperture handlers each do one job: read an aperture, turn it into an overlay and hand it to a subject. The weak spot is the early exit in the middle. When Math.Abs of the width or the height is below double.Epsilon, the handler returns without publishing anything. That is right in so far as a zero-size outline is not worth drawing, but it is silent, and the comment above the auto handler says outright that the previously published overlay stays on screen.

An example makes it concrete. An auto aperture at centre (8, 6), 4 wide and 3 high, with a translated rotation of 30, gives an overlay with those dimensions and a Rotation of -30. If the width then becomes 0, the handler runs, sees the zero and returns. Every observer still holds the 4 by 3 outline, and the operator sees an aperture that no longer exists. With the new lines the same event reaches ClearAutoAperture, and observers receive null.

Null is the natural signal, because ManualApertureChanged and AutoApertureChanged are already declared as streams of BeamDisplayApertureOverlay?. The subjects behind them carry the non-nullable type, so today the public signature promises a case that the handlers never produce. Using null needs no new event and no marker overlay. I expect the display side to treat null as "no outline", since its type invites that, but that still has to be checked in the consumers before this ships.

The second gap is timing. Both subjects are plain Subject instances, which forget a value as soon as it has been delivered. If a display attaches to AutoApertureChanged after the 4 by 3 overlay went out, it gets nothing until someone touches the aperture, which may not happen for a long time on a steady setup. CursorPosition at least offers a stored value for the cursor; the aperture streams have no counterpart.

A ReplaySubject with a buffer of one closes that gap. I prefer it to a BehaviorSubject, because a BehaviorSubject needs a starting value, and that would be null. Every display would then get a null on attaching even when no aperture was ever involved. With the replay buffer an observer that attaches before anything was published still hears nothing, exactly as now, and one that attaches later gets the latest overlay, or null if the latest event was a withdrawal.

Null should be sent once, not on every event from a collapsed aperture. Dimension changes and shape changes both go to the same handler, so one change of the aperture can easily trigger it twice. I therefore keep a flag beside the subject that says whether an overlay is currently out. Clearing does nothing when the flag is false. It also means that an aperture which is zero-size from the start publishes nothing, since there is no outline to take away.

It is tempting to suppress repeated identical overlays in the same way, and I decide against it. A display may let the user drag an outline, and a repeated overlay with unchanged values may be what puts it back after a rejected move. I cannot tell from this class whether that happens, and the task does not ask for fewer overlays. Each non-collapsed event keeps producing a complete overlay.

The subject, the flag and the tag belong together, and there are two sets of them, so I put them in a small private nested class, ApertureOverlayStream, with Show, Clear and Changes. The alternative is two more subject fields and two more bool fields in the adapter, with the rule about clearing once written out twice. UpdateAutoAperture and UpdateManualAperture already differ only in the tag and the subject, so the overlay construction moves into Show and the tag becomes a constructor argument.

The two streams must exist whether or not an aperture was passed to the constructor. PositionalStabilityAdapter calls UpdateAutoAperture itself with a centre derived from centroid means, and it probably does so without an auto aperture behind it. Both stream objects are therefore created unconditionally, in the same place where the subjects are created today, and UpdateAutoAperture keeps its name, parameters and protected access. Observers of that adapter gain the replay and otherwise receive the same overlays.

That caller also decides where the zero-size test lives. Moving it into Show would be tidy, but a derived class passing a zero size today gets an overlay published, and quietly turning that into null would alter its result. So the test stays in the two handlers. For derived classes I add protected ClearAutoAperture and ClearManualAperture next to the update methods. The handlers use them too, so withdrawing takes the same route whoever asks for it.

The handlers share two small rules, which I pull into static helpers. IsCollapsed keeps the comparison in its present form, because rewriting it as a positive "has area" test with >= would flip the answer for NaN: NaN < double.Epsilon is false, so such a size is published today and still will be. ToOverlayRotation negates the translated angle and returns null for zero, so 30 becomes -30 and 0 becomes null, as before. The call to _degreeTranslator stays in the handlers, after the collapse test, so it is not made for a collapsed aperture.

The types give me no shared interface for IAutoAperture and IManualAperture that I can rely on, so I keep two handlers with their own type checks. Folding them into one generic handler would need either that interface or a set of delegates for each property, and both cost more than the few lines they would save.

Two things about state deserve care. The flag is set before OnNext, so an observer that reacts by calling back in sees the new state. I do not hold a lock while publishing, since observers may well marshal to the UI thread and a lock around that invites a deadlock; events for one aperture presumably arrive one after another, which the handlers already assume. And the routers are attached only between Subscribe and Unsubscribe, so an observer that attaches while the adapter is unsubscribed gets the last known overlay, which may be out of date until tracking resumes.

A test needs a fake auto aperture that can raise changes. It should pin down that 4 by 3 gives one overlay, that width 0 gives one null, that a second event at width 0 gives nothing more, and that returning to 4 by 3 gives an overlay again. It should also cover an aperture that starts at zero, which publishes nothing, and a late observer, which gets the latest overlay or null at once. The same cases belong on the manual stream, plus one showing that clearing auto leaves manual alone.

@@ -4,6 +4,8 @@
  * creates router objects whose events call this class's handlers. The routers are attached to
  * their sources only between Subscribe and Unsubscribe, which share a one-slot semaphore. The
  * handlers build overlay objects or read the cursor centre and push the result through subjects.
+ * Each aperture has its own overlay stream, which hands the latest state to late observers and
+ * publishes null once when the outline has to disappear.
  * Derived classes publish frames through UpdateFrame, and GetIntensityAtPosition reads one pixel
  * of the latest frame and translates its value and coordinates into display units.
  */
@@ -44,7 +46,11 @@
     /// the same case, and the manual pair below follows the same rule.
     /// </summary>
     private readonly IAutoAperture? _autoAperture;
-    private readonly ISubject<BeamDisplayApertureOverlay> _autoApertureChangedSubject;
+    /// <summary>
+    /// Exists even without an auto aperture, because derived classes may publish overlays of their
+    /// own through UpdateAutoAperture; the manual stream below follows the same rule.
+    /// </summary>
+    private readonly ApertureOverlayStream _autoApertureOverlays;
     private readonly ApertureChangeRouter? _autoApertureChangeRouter;
     private readonly ICursor _cursor;
     private readonly ISubject<bool> _cursorEnabled;
@@ -60,7 +66,7 @@
     /// </summary>
     private readonly TranslatedResultStateChangeRouter _lengthTranslatorRouter;
     private readonly IManualAperture? _manualAperture;
-    private readonly ISubject<BeamDisplayApertureOverlay> _manualApertureChangedSubject;
+    private readonly ApertureOverlayStream _manualApertureOverlays;
     private readonly ApertureChangeRouter? _manualApertureChangeRouter;
     private readonly IXCoordTranslator _xTranslator;
     private readonly IYCoordTranslator _yTranslator;
@@ -107,8 +113,8 @@
         _cursorPositionChangedSubject = new Subject<Point>();
         _cursorEnabled = new Subject<bool>();
         _dataSubtractionOffsetSubject = new Subject<int>();
-        _manualApertureChangedSubject = new Subject<BeamDisplayApertureOverlay>();
-        _autoApertureChangedSubject = new Subject<BeamDisplayApertureOverlay>();
+        _manualApertureOverlays = new ApertureOverlayStream((BeamDisplayOverlayIdentifier)"manual");
+        _autoApertureOverlays = new ApertureOverlayStream((BeamDisplayOverlayIdentifier)"auto");
 
         // The provider's stream is passed through unchanged, so ProcessingFinished does not depend
         // on IsSubscribed.
@@ -136,7 +142,7 @@
         }
 
         // Dimension and shape changes go to the same handler, which rebuilds the whole overlay
-        // from the aperture's current values.
+        // from the aperture's current values, or withdraws it when the aperture has collapsed.
         if (autoAperture is not null)
         {
             _autoAperture = autoAperture;
@@ -160,8 +166,19 @@
     public IObservable<bool> IsSubscribedChange => _isSubscribedChange;
     public IObservable<FrameDisplay?> FrameChanged => _dataChangedSubject;
     public IObservable<Point> CursorPositionChanged => _cursorPositionChangedSubject;
-    public IObservable<BeamDisplayApertureOverlay?> ManualApertureChanged => _manualApertureChangedSubject;
-    public IObservable<BeamDisplayApertureOverlay?> AutoApertureChanged => _autoApertureChangedSubject;
+
+    /// <summary>
+    /// Emits a complete overlay for each change and null when the outline has to be taken off the
+    /// display. An observer that attaches late first receives the latest of these, or nothing when
+    /// none has been published yet.
+    /// </summary>
+    public IObservable<BeamDisplayApertureOverlay?> ManualApertureChanged => _manualApertureOverlays.Changes;
+
+    /// <summary>
+    /// Behaves like ManualApertureChanged, for the overlay tagged "auto".
+    /// </summary>
+    public IObservable<BeamDisplayApertureOverlay?> AutoApertureChanged => _autoApertureOverlays.Changes;
+
     public IObservable<bool> IsCursorEnabledChange => _cursorEnabled;
     public IObservable<Unit> ProcessingFinished { get; }
     public Point CursorPosition { get; private set; }
@@ -349,14 +366,15 @@
         Fenreria.Interfaces.ResultEngine.ApertureShape apertureShape,
         double? rotation)
     {
-        _autoApertureChangedSubject.OnNext(
-            new BeamDisplayApertureOverlay(
-                (BeamDisplayOverlayIdentifier)"auto",
-                apertureShape.ToDisplayApertureType(),
-                new Point(center.X, center.Y),
-                size.Width,
-                size.Height)
-            { Rotation = rotation });
+        _autoApertureOverlays.Show(center, size, apertureShape, rotation);
+    }
+
+    /// <summary>
+    /// Withdraws the overlay tagged "auto"; does nothing when none is currently published.
+    /// </summary>
+    protected void ClearAutoAperture()
+    {
+        _autoApertureOverlays.Clear();
     }
 
     /// <summary>
@@ -392,14 +410,15 @@
         Fenreria.Interfaces.ResultEngine.ApertureShape apertureShape,
         double? rotation)
     {
-        _manualApertureChangedSubject.OnNext(
-            new BeamDisplayApertureOverlay(
-                (BeamDisplayOverlayIdentifier)"manual",
-                apertureShape.ToDisplayApertureType(),
-                new Point(center.X, center.Y),
-                size.Width,
-                size.Height)
-            { Rotation = rotation });
+        _manualApertureOverlays.Show(center, size, apertureShape, rotation);
+    }
+
+    /// <summary>
+    /// Withdraws the overlay tagged "manual"; does nothing when none is currently published.
+    /// </summary>
+    protected void ClearManualAperture()
+    {
+        _manualApertureOverlays.Clear();
     }
 
     /// <summary>
@@ -471,8 +490,8 @@
     }
 
     /// <summary>
-    /// An aperture whose width or height is within double.Epsilon of zero emits no overlay, so the
-    /// previously published one stays on screen.
+    /// A collapsed aperture withdraws its overlay, so no outline stays on screen for it; any other
+    /// state is published as a complete overlay.
     /// </summary>
     private void WhenAutoApertureChanges(object sender)
     {
@@ -481,19 +500,17 @@
             return;
         }
 
-        if (Math.Abs(aperture.Width) < double.Epsilon || Math.Abs(aperture.Height) < double.Epsilon)
-        {
+        if (IsCollapsed(aperture.Width, aperture.Height))
+        {
+            ClearAutoAperture();
             return;
         }
 
-        // The translated rotation is negated, so a translated value of 30 becomes -30; a result
-        // within epsilon of zero is sent as null.
-        var angle = -_degreeTranslator.Translate(aperture.Rotation);
-        var center = new Point(aperture.CenterX, aperture.CenterY);
-        Size size = new(aperture.Width, aperture.Height);
-        var apertureShape = aperture.Shape;
-
-        UpdateAutoAperture(center, size, apertureShape, Math.Abs(angle) < double.Epsilon ? null : angle);
+        UpdateAutoAperture(
+            new Point(aperture.CenterX, aperture.CenterY),
+            new Size(aperture.Width, aperture.Height),
+            aperture.Shape,
+            ToOverlayRotation(_degreeTranslator.Translate(aperture.Rotation)));
     }
 
     /// <summary>
@@ -515,16 +532,94 @@
             return;
         }
 
-        if (Math.Abs(aperture.Width) < double.Epsilon || Math.Abs(aperture.Height) < double.Epsilon)
-        {
+        if (IsCollapsed(aperture.Width, aperture.Height))
+        {
+            ClearManualAperture();
             return;
         }
 
-        var angle = -_degreeTranslator.Translate(aperture.Rotation);
-        var center = new Point(aperture.CenterX, aperture.CenterY);
-        Size size = new(aperture.Width, aperture.Height);
-        var apertureShape = aperture.Shape;
-
-        UpdateManualAperture(center, size, apertureShape, Math.Abs(angle) < double.Epsilon ? null : angle);
+        UpdateManualAperture(
+            new Point(aperture.CenterX, aperture.CenterY),
+            new Size(aperture.Width, aperture.Height),
+            aperture.Shape,
+            ToOverlayRotation(_degreeTranslator.Translate(aperture.Rotation)));
+    }
+
+    /// <summary>
+    /// True when the width or the height is within double.Epsilon of zero, so that there is no
+    /// outline to draw.
+    /// </summary>
+    private static bool IsCollapsed(double width, double height)
+    {
+        return Math.Abs(width) < double.Epsilon || Math.Abs(height) < double.Epsilon;
+    }
+
+    /// <summary>
+    /// The translated rotation is negated, so a translated value of 30 becomes -30; a result within
+    /// epsilon of zero is sent as null.
+    /// </summary>
+    private static double? ToOverlayRotation(double translatedRotation)
+    {
+        var angle = -translatedRotation;
+        return Math.Abs(angle) < double.Epsilon ? null : angle;
+    }
+
+    /// <summary>
+    /// The published overlay state of one aperture: either the latest overlay or, after it has been
+    /// withdrawn, null.
+    /// </summary>
+    private sealed class ApertureOverlayStream
+    {
+        /// <summary>
+        /// Keeps only the latest value. Nothing is replayed before the first overlay, so observers
+        /// of an aperture that was never shown do not receive a null.
+        /// </summary>
+        private readonly ISubject<BeamDisplayApertureOverlay?> _changes =
+            new ReplaySubject<BeamDisplayApertureOverlay?>(1);
+        private readonly BeamDisplayOverlayIdentifier _identifier;
+        private bool _isShown;
+
+        public ApertureOverlayStream(BeamDisplayOverlayIdentifier identifier)
+        {
+            _identifier = identifier;
+        }
+
+        public IObservable<BeamDisplayApertureOverlay?> Changes => _changes;
+
+        /// <summary>
+        /// Publishes on every call, also when the values equal those of the previous overlay.
+        /// </summary>
+        public void Show(
+            Point center,
+            Size size,
+            Fenreria.Interfaces.ResultEngine.ApertureShape apertureShape,
+            double? rotation)
+        {
+            // Set before publishing, so an observer that calls back in sees the new state.
+            _isShown = true;
+            _changes.OnNext(
+                new BeamDisplayApertureOverlay(
+                    _identifier,
+                    apertureShape.ToDisplayApertureType(),
+                    center,
+                    size.Width,
+                    size.Height)
+                { Rotation = rotation });
+        }
+
+        /// <summary>
+        /// Publishes null only when an overlay is out, so repeated changes of a collapsed aperture
+        /// are reported once.
+        /// </summary>
+        public void Clear()
+        {
+            if (!_isShown)
+            {
+                return;
+            }
+
+            _isShown = false;
+            _changes.OnNext(null);
+        }
     }
 }
